The element view can only remove one element at a time. Even when several rows are selected, only the first one goes. The Delete key is worse: the grid removes the selected rows from the view itself, but the table keeps those elements. After that, the index column and the table no longer agree.

Wanted:
- Both the Odstranit button and the Delete key remove every selected row together with its element in the table.
- The index column is renumbered correctly afterwards.
- The grey/white stripes alternate again after a removal.
- The table must still never become empty.

Today the Odstranit handler checks two things. It bails out when no row is selected or when `Table.Pocetprvku` is at most one. Otherwise it takes `SelectedRows[0]`, reads the table index from column 0, removes that grid row, calls `Table.Odeber` and shifts every remaining column-0 value above the removed index down by one. The selection mode is `FullRowSelect`, and the grid never turns multi-selection off, so a user can select several rows. The button then silently ignores all but one of them.

The Delete key is the bigger gap. `InitializeComponent` sets `AllowUserToAddRows = false` but leaves `AllowUserToDeleteRows` at its default, which is true. The grid therefore handles Delete on its own. It drops the selected rows from `DGW_Zobraz.Rows` without any event in this form touching `Table`. The elements stay in the table, and saving to a file writes them back out. The column-0 numbers of the remaining rows are not shifted either. Nothing breaks immediately, because removing a grid row does not affect the other rows' values. But the grid now shows fewer rows than the table holds. The sort handler loops up to `Table.VratPocetPrvku() - 1` and indexes `DGW_Zobraz.Rows[i]`, so it would run past the end of the rows collection on the next sort.

So the feature has three parts:
- Removal of the whole selection, shared by the button and the Delete key.
- Correct renumbering after several indices disappear at once.
- Stripes that are recoloured afterwards, because today a removal leaves two rows of the same colour next to each other.

First, I turn off the grid's own row deletion with `AllowUserToDeleteRows = false` and state `MultiSelect = true` explicitly, since the feature relies on it. Then I hook a `KeyDown` handler. On `Keys.Delete` it calls the same removal routine as the button and marks the key handled. I prefer this to handling `UserDeletingRow` or `UserDeletedRow`. Those events fire once per row, in an order I do not control, and each would have to fix up the indices of the rows still waiting to go. One routine that sees the whole selection at once is simpler and keeps the button and the key identical.

The removal routine, `OdstranVybrane`, keeps the old rule that the table never becomes empty, generalised to a selection. It does nothing when nothing is selected or when the number of selected rows is at least `Table.Pocetprvku`. For a single selected row this is exactly the old condition:
- With one element and one selected row, 1 >= 1, so nothing happens, as before.
- With two elements and one selected row, the row is removed, as before.

Selecting every row is refused rather than removing all but one. Picking which row survives would be arbitrary, and silence matches how the present button behaves on a one-element table.

Before removing anything, the routine copies the selected rows and their column-0 table indices into two lists. The copy is needed because `SelectedRows` changes while rows are removed, so iterating it and removing at the same time is unsafe. The grid rows are removed by reference with `Rows.Remove`, which avoids any dependence on row positions shifting in between.

The table side has to be removed from the highest index downwards. `Table.Odeber` probably shifts later elements down, as the existing comment about elements moving one place says. Removing index 1 first would make the old index 3 become 2, and the second call would hit the wrong element. Sorting the collected indices ascending and walking the list backwards gives descending order without needing anything beyond `List<int>`, which is already available through the existing `System.Collections.Generic` import.

Renumbering generalises the old "greater than the removed index, subtract one" rule. Each remaining row's old table index goes down by the number of removed indices below it. Take a five-element table and remove table indices 1 and 3. The rows holding 0, 2 and 4 become 0, 1 and 2, which matches where `Odeber` left the elements. Under the present lines the same selection would only remove whichever row happens to be `SelectedRows[0]`. If that were the row holding 3, the grid would end with indices 0, 1, 2, 3, and the row with old index 1 would still be there although the user selected it. Because the counting uses the sorted list, the shift never depends on the order in which the user selected the rows.

For the stripes, I move the body of the sort handler into `ObarviRadky` and call it both from `DGW_Zobraz_Sorted` and at the end of the removal. I also change its loop bound from `Table.VratPocetPrvku()` to `DGW_Zobraz.Rows.Count`. The existing comment justifies the table size by saying every element has exactly one row. That is only true while grid and table agree, and the row collection is what the loop actually indexes. I rewrite the comment to say the recolouring serves both sorting and removal. I leave the colouring inside `ZobrazHodnoty` alone, since filling the grid row by row with the progress bar works as it is.

Example for the stripes: a four-row grid coloured grey, white, grey, white, where the user removes the second row. Today the remaining rows stay grey, grey, white. With the change they become grey, white, grey again.

The button handler shrinks to a call to the shared routine. The class summary mentions removals in general, so I extend it to say that removal covers all selected rows and the Delete key. The existing Czech comment about elements shifting by one place becomes untrue, so I rephrase it to say they shift by the number of removed elements before them. The English example comment is updated to a two-element removal.

Editing is untouched. `CellBeginEdit` and `CellEndEdit` still map grid rows to table indices through column 0, and that mapping stays valid because the renumbering keeps column 0 equal to the table position. While a cell is being edited, key presses go to the editing control rather than the grid, so Delete inside a text cell still deletes characters and does not remove rows.

Nothing else depends on the old single-row behaviour. The main form only constructs the form. The tests construct it around a table and edit cells through the grid, and neither the constructor nor the column layout changes.

A test should select two non-adjacent rows and trigger the button. It should then check:
- that the table lost exactly those elements;
- that the remaining rows' column-0 values are consecutive and match the table's order;
- that the stripes alternate.

A second case should select all rows and verify that nothing is removed. A third should show that the Delete key on a selection leaves grid and table the same size.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows a table in a grid and writes edits and removals back to it. Column 0 holds the table
-    /// index, column 1 the value.
+    /// index, column 1 the value. The Odstranit button and the Delete key both remove all selected
+    /// rows together with their elements.
     /// </summary>
     class ZobrazForm : Form
     {
@@ -60,6 +61,9 @@
             // DGW_Zobraz
             // 
             this.DGW_Zobraz.AllowUserToAddRows = false;
+            // The grid's own row deletion would bypass the table; Delete is handled in KeyDown.
+            this.DGW_Zobraz.AllowUserToDeleteRows = false;
+            this.DGW_Zobraz.MultiSelect = true;
             this.DGW_Zobraz.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -75,6 +79,7 @@
             this.DGW_Zobraz.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.DGW_Zobraz_CellBeginEdit);
             this.DGW_Zobraz.Sorted += new System.EventHandler(this.DGW_Zobraz_Sorted);
             this.DGW_Zobraz.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGW_Zobraz_CellEndEdit);
+            this.DGW_Zobraz.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DGW_Zobraz_KeyDown);
             // 
             // Col_index
             // 
@@ -221,9 +226,16 @@
         //
         private void DGW_Zobraz_Sorted(object sender, EventArgs e)
         {
-            // After sorting, rows are recoloured by grid position so the stripes keep alternating.
-            // The table size is used as the row count, since every element has exactly one row.
-            for (int i = 0; i <= Table.VratPocetPrvku() - 1; i++)
+            ObarviRadky();
+        }
+
+        /// <summary>
+        /// Recolours the rows by grid position so the stripes keep alternating after sorting or
+        /// removing rows.
+        /// </summary>
+        private void ObarviRadky()
+        {
+            for (int i = 0; i <= DGW_Zobraz.Rows.Count - 1; i++)
             {
                 if ((i % 2) == 0)
                 {
@@ -298,23 +310,67 @@
 
         private void Tl_Odstranit_Click(object sender, EventArgs e)
         {
-            // Removes only when a row is selected and more than one element is left, so the table
-            // never becomes empty. Only the first selected row is removed.
-            if (!((DGW_Zobraz.SelectedRows.Count <= 0) | (Table.Pocetprvku <= 1)))
-            {
-                int index = DGW_Zobraz.SelectedRows[0].Index;
-                // The table index is read before the row is removed.
-                int indexTab = (int)DGW_Zobraz.Rows[index].Cells[0].Value;
-                DGW_Zobraz.Rows.RemoveAt(index);
-                Table.Odeber(indexTab);
-                // prvky za odebranym se v tabulce posunuly o jedno misto
-                foreach (DataGridViewRow radek in DGW_Zobraz.Rows)
-                {
-                    // Example: after removing table index 2, rows holding 3 and 4 become 2 and 3.
-                    if ((int)radek.Cells[0].Value > indexTab)
-                        radek.Cells[0].Value = (int)radek.Cells[0].Value - 1;
-                }
-            }
+            OdstranVybrane();
+        }
+
+        private void DGW_Zobraz_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected rows the same way as the button, so the grid and the
+            // table stay in step.
+            if (e.KeyCode == Keys.Delete)
+            {
+                OdstranVybrane();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected row from the grid and its element from the table. Nothing is
+        /// removed when no row is selected or when the selection would leave the table empty.
+        /// </summary>
+        private void OdstranVybrane()
+        {
+            int pocetVybranych = DGW_Zobraz.SelectedRows.Count;
+            if ((pocetVybranych <= 0) | (pocetVybranych >= Table.Pocetprvku))
+            {
+                return;
+            }
+
+            // The table indices are read before any row is removed.
+            List<int> indexyTab = new List<int>();
+            List<DataGridViewRow> radky = new List<DataGridViewRow>();
+            foreach (DataGridViewRow radek in DGW_Zobraz.SelectedRows)
+            {
+                indexyTab.Add((int)radek.Cells[0].Value);
+                radky.Add(radek);
+            }
+            foreach (DataGridViewRow radek in radky)
+            {
+                DGW_Zobraz.Rows.Remove(radek);
+            }
+
+            // Highest index first, so the lower indices still point at the same elements.
+            indexyTab.Sort();
+            for (int i = indexyTab.Count - 1; i >= 0; i--)
+            {
+                Table.Odeber(indexyTab[i]);
+            }
+
+            // prvky za odebranymi se v tabulce posunuly o tolik mist, kolik odebranych prvku bylo pred nimi
+            foreach (DataGridViewRow radek in DGW_Zobraz.Rows)
+            {
+                int indexStary = (int)radek.Cells[0].Value;
+                int posun = 0;
+                foreach (int odebrany in indexyTab)
+                {
+                    if (odebrany < indexStary)
+                        posun++;
+                }
+                // Example: after removing table indices 1 and 3, rows holding 2 and 4 become 1 and 2.
+                radek.Cells[0].Value = indexStary - posun;
+            }
+
+            ObarviRadky();
         }
 
         private void Tl_UlozDoSoub_Click(object sender, EventArgs e)
